A reserve record always shows the bundled "archive.png" resource, and it shows the same picture in both the Grundriss and the Aufriss view. Callers who create a reserve cannot ask for a different resource image, nor give the floor-plan view and the elevation view different images, although the two views show the object from different sides. Creating a reserve should optionally accept a resource image for each view. The current way of creating one, and reserves loaded from saved sketches, must keep the archive image, and the saved format must not change.

Today the record builds its view containers in Initialize. For each view that exists and has no container yet, it constructs an SCImageDrawableData with the record Id, an SCFileInfo of FILETYPE.FROMRESOURCES pointing at "archive.png", SCCReserve.RESERVESIZE for both sizes, the view type, CLICKTYPE.All, two nulls and PAINT.NONE twice, and wraps that in an SCCReserve. The two blocks are identical except for the ViewType, and the comment in the Aufriss block states plainly that both views show the same image at the same size. The resource name is a literal repeated in both blocks, so nothing a caller does can influence it.

The need is therefore an option at creation time: a way to pass a resource image for Grundriss and one for Aufriss, while everything that already exists keeps working. The view model creates reserves with new SCReserve(true), and that call has to keep producing the archive image in both views. The type binder maps the class to "Reserve" for serialization, so the JSON shape of the record itself is something saved sketches depend on.

My first step is to stop building the image data twice. I pull the construction into one private helper that takes the ViewType and the resource name and returns a ready SCCReserve. The arguments stay exactly as they are today: same Id, same FILETYPE.FROMRESOURCES, same RESERVESIZE for width and height, CLICKTYPE.All, the two nulls and the two PAINT.NONE values. Only the file name becomes a parameter. Initialize then keeps its two guarded checks, a view that exists and has no container, and calls the helper with the image chosen for that view.

The chosen images live in two private readonly string fields, grundrissImage and aufrissImage, both initialised to a public constant DEFAULTIMAGE holding "archive.png". The constant gives the default one name instead of a scattered literal, and callers can use it when they want to override only one view. I mark both fields with JsonIgnore. Newtonsoft probably skips private fields anyway, but the attribute makes sure the serialized record gains no new member and keeps its stored format.

The new option is a constructor overload SCReserve(bool x, string grundrissImage, string aufrissImage) that chains to the same base call as the existing one. A null or empty argument falls back to DEFAULTIMAGE through string.IsNullOrEmpty, so a caller can customise one view and leave the other alone.

The subtle part is ordering. I do not know for sure when Initialize runs. If the base constructor calls it, it runs before the body of my overload, so the fields still hold their initialisers and the containers are built with "archive.png". Field initialisers run before the base constructor in C#, so the defaults are at least always in place. To be independent of that ordering, the overload's body sets the fields and then replaces the containers directly with GrundrissVP?.SetContainer and AufrissVP?.SetContainer, using the helper. If instead Initialize runs later, it finds containers already present and skips them, so the custom images stay. Either way the requested images win, and I explain that in a short comment next to the replacement.

I also considered a settable property that rebuilds the containers, or storing the image names on the record as JSON properties. A setter invites changing the image of an already placed record, which is not what is asked for. A persisted property changes the stored format, which I want to avoid. Whether a custom image survives a save and reload then depends on the containers themselves carrying their SCFileInfo. The GetContainer() == null guard in Initialize suggests that containers are probably restored with the record and only rebuilt when missing, but I still need to check that. If a container is missing after loading, the parameterless JsonConstructor path falls back to the archive image, the same as today.

I leave the existing SCReserve(bool x) untouched instead of chaining it to the new overload. Chaining would make every ordinary reserve set its containers a second time for no gain, and this way the call from the view model behaves exactly as before. Draw, the prop-info getters, GetMeaningfulName and GetMenuPropInfoType are not involved. The header comment and the Aufriss comment both describe the fixed "archive.png" picture, so I correct them to describe the default and the per-view choice.

Two examples. With new SCReserve(true), both before and after, the Grundriss container holds FROMRESOURCES "archive.png" at RESERVESIZE and the Aufriss container holds the same. With new SCReserve(true, "reserve_top.png", null), there is no such constructor today, so the call does not compile. With the new lines the Grundriss container is built from "reserve_top.png", and the null for Aufriss falls back to DEFAULTIMAGE, so that view shows "archive.png". Both use RESERVESIZE for width and height.

Edge cases. A record whose view properties lack one of the views leaves the corresponding VP null, and the null-conditional calls and the existing null checks skip it, as Initialize already does. An empty string is treated like null instead of producing an SCFileInfo with an empty name. A resource name that does not exist is passed through unchanged, as today's literal is. Loading the image is probably the job of SCCReserve or the image drawable and is not validated here.

A test should pin down that new SCReserve(true) yields containers whose file info names "archive.png" in both views, that the three-argument constructor yields the requested name per view, including the fallback for null and empty, and that serializing a record made with the overload produces the same set of record-level JSON members as one made with the old constructor.

@@ -1,6 +1,7 @@
 /*
- * Defines a draw record that shows the "archive.png" resource as an SCCReserve image container in
- * its Grundriss and Aufriss views. Initialize creates a container only for a view the record has,
+ * Defines a draw record that shows a resource image (by default "archive.png") as an SCCReserve
+ * image container in its Grundriss and Aufriss views; each view may be given its own image when the
+ * record is created. Initialize creates a container only for a view the record has,
  * and only when none is set yet. Draw delegates to the base container, and the getters link the
  * record to its StaticPropInfo entries and to SCDummyReserve's name and menu id.
  */
@@ -21,11 +22,35 @@
     public class SCReserve : SCBaseDrawRecord
     {
         /// <summary>
+        /// Resource image shown in a view when no other image was requested for it.
+        /// </summary>
+        public const string DEFAULTIMAGE = "archive.png";
+
+        [JsonIgnore]
+        private readonly string grundrissImage = DEFAULTIMAGE;
+        [JsonIgnore]
+        private readonly string aufrissImage = DEFAULTIMAGE;
+
+        /// <summary>
         /// Constructor for new instances, passing SCDummyReserve's view properties to the base; the
         /// parameterless one below is the one Newtonsoft uses when deserializing.
         /// </summary>
         public SCReserve(bool x) : base(SCDummyReserve.VIEWPROPERTIES)
         {
+        }
+
+        /// <summary>
+        /// Constructor for new instances that show the given resource images in the Grundriss and
+        /// Aufriss views. A null or empty name falls back to DEFAULTIMAGE for that view.
+        /// </summary>
+        public SCReserve(bool x, string grundrissImage, string aufrissImage) : base(SCDummyReserve.VIEWPROPERTIES)
+        {
+            this.grundrissImage = string.IsNullOrEmpty(grundrissImage) ? DEFAULTIMAGE : grundrissImage;
+            this.aufrissImage = string.IsNullOrEmpty(aufrissImage) ? DEFAULTIMAGE : aufrissImage;
+            // Initialize may already have run with the default image while the base was being
+            // constructed, so the containers are replaced here with the requested images.
+            GrundrissVP?.SetContainer(CreateContainer(ViewType.Grundriss, this.grundrissImage), this);
+            AufrissVP?.SetContainer(CreateContainer(ViewType.Aufriss, this.aufrissImage), this);
         }
 
         [JsonConstructor]
@@ -38,38 +63,31 @@
             base.Initialize();
             if (GrundrissVP != null && GrundrissVP.GetContainer() == null)
             {
-                // Arguments are positional: record id, resource file, RESERVESIZE for both sizes,
-                // view type, CLICKTYPE.All, two nulls and PAINT.NONE twice.
-                SCImageDrawableData dataForGrundriss = new(
-                    Id,
-                    new SCFileInfo(FILETYPE.FROMRESOURCES, "archive.png"),
-                    SCCReserve.RESERVESIZE,
-                    SCCReserve.RESERVESIZE,
-                    ViewType.Grundriss,
-                    CLICKTYPE.All,
-                    null,
-                    null,
-                    PAINT.NONE,
-                    PAINT.NONE);
-                GrundrissVP.SetContainer(new SCCReserve(ViewType.Grundriss, dataForGrundriss), this);
+                GrundrissVP.SetContainer(CreateContainer(ViewType.Grundriss, grundrissImage), this);
             }
             if (AufrissVP != null && AufrissVP.GetContainer() == null)
             {
-                // The data matches the Grundriss case except for the view type, so both views show
-                // the same image at the same size.
-                SCImageDrawableData dataForAufriss = new(
-                    Id,
-                    new SCFileInfo(FILETYPE.FROMRESOURCES, "archive.png"),
-                    SCCReserve.RESERVESIZE,
-                    SCCReserve.RESERVESIZE,
-                    ViewType.Aufriss,
-                    CLICKTYPE.All,
-                    null,
-                    null,
-                    PAINT.NONE,
-                    PAINT.NONE);
-                AufrissVP.SetContainer(new SCCReserve(ViewType.Aufriss,  dataForAufriss), this);
+                // Both views use the same size; only the image may differ between them.
+                AufrissVP.SetContainer(CreateContainer(ViewType.Aufriss, aufrissImage), this);
             }
+        }
+
+        private SCCReserve CreateContainer(ViewType viewType, string resourceName)
+        {
+            // Arguments are positional: record id, resource file, RESERVESIZE for both sizes,
+            // view type, CLICKTYPE.All, two nulls and PAINT.NONE twice.
+            SCImageDrawableData data = new(
+                Id,
+                new SCFileInfo(FILETYPE.FROMRESOURCES, resourceName),
+                SCCReserve.RESERVESIZE,
+                SCCReserve.RESERVESIZE,
+                viewType,
+                CLICKTYPE.All,
+                null,
+                null,
+                PAINT.NONE,
+                PAINT.NONE);
+            return new SCCReserve(viewType, data);
         }
 
         public override void Draw(SKCanvas canvas)
